The hero detail popup shows one card's attack and life as bare totals. A player deciding whether to swap one card for another has to open both in turn, remember the numbers and subtract.

Let the popup's owner optionally supply a second card. While it is supplied, the popup should name both cards and show beside attack and life how much better or worse the shown card is, with gains and losses easy to tell apart. A comparison must apply to one opening only. Openings without a second card must read exactly as they do today.

The popup is driven by a single public field, vo. The owner sets it and calls Show(true), and the labels are filled from that card alone. Attack is the level data's ATK plus the level times ATKDelta, life is Hp_Max plus the level times Hp_MaxDelta, and each is written as a caption followed by the total. Nothing here knows about a second card, so the popup cannot answer whether this card is stronger than another one. The reader is left to do the subtraction across two openings.

The natural shape is a second optional field beside vo, set the same way before Show(true). I call it compareVo. A new Show overload with a card argument would also work, but it would split the input between a field and a parameter, while this class already takes its card through a field. Leaving the field null means no comparison, so an owner that only sets vo needs no change and gets the same name, attack and life strings as now.

The lifetime of that field needs more care than that of vo. An owner has to set vo to show a different card, so a stale vo is quickly noticed. A stale compareVo would be quiet: an opening that never asked for a comparison would show differences against some earlier card. I therefore clear it whenever Show is called with false. The header comment says that every button, the mask included, reports its name through onClickBtn and then hides the popup, so a click handler can still read compareVo while it runs, and the next opening starts clean. The cost is that an owner who wants comparisons must set the field each time, and the comment on the field has to say so.

The compared card must be read at its own state: its own CurrQualityIndex into its own lvData, and its own Level in the growth formula. Reusing the shown card's quality or level would compare two hypothetical cards instead of the two the player really has. So the other card's totals follow the same formula as the shown card's, with every operand taken from compareVo, and I keep the two calculations close together in Show so they are easy to check against each other.

As an example, take a shown card at level 10 with ATK 100 and ATKDelta 5, and a second card at level 5 with ATK 120 and ATKDelta 4. Today the attack label reads 攻击：150 and the second card plays no part. With the comparison, the other total is 140, so the label text becomes 攻击：150[00ff00] (+10)[-], which the label draws as 150 followed by a green (+10). With no second card the suffix is an empty string and the text is still 攻击：150.

Life works the same way in the losing direction. With Hp_Max 800 and Hp_MaxDelta 20 at level 10 the shown card has 1000, and a second card with 900 and 30 at level 5 has 1050. The label goes from 生命：1000 to 生命：1000[ff0000] (-50)[-]. If two different cards come out equal, I show an uncoloured (+0), because equality is a useful answer. If compareVo is the very same object as vo, I treat it as no comparison at all, since a card set against itself only adds noise.

The colours rely on NGUI's inline colour codes, which UILabel interprets only when encoding is enabled on the label. That is probably already so in the prefab, but if it were off the player would see raw brackets. Enabling supportEncoding on the attack and life labels once in InitStatic removes the doubt, and their plain text has no brackets in it, so it is unaffected. The sign is always printed as well, so the meaning does not depend on seeing red and green apart.

The declared types of the stats are not something I want to lean on. They are probably integers, but a fractional delta would be reasonable too. Keeping the shown totals in inferred locals leaves the concatenated text as it is today, where funnelling them through a fixed numeric type could alter how a fraction prints. Only the difference is computed as a double, and it is formatted with at most two decimals.

A difference means little unless the player knows what it is measured against, so the name label also changes during a comparison: the shown card's name, then VS, then the other card's name. That line is longer, and whether two long names fit the label still has to be checked in the prefab. I leave the leadership line alone. Whether a higher leadership value is good or bad for the player is a game rule I cannot infer from the label, and a green or red mark there might mislead.

A test should pin the plain case first: with compareVo null, the name, attack and life texts match today's. Then it should cover a gain, a loss, an equal pair and the same object on both sides, with the two cards at different levels and quality indices so that a mixed-up operand shows. Finally, it should open with a comparison, call Show(false), open again with only vo set, and expect no VS and no suffix.

@@ -2,6 +2,7 @@
  * Detail popup for one hero card: the owner sets vo, then Show(true) fills the labels and icon
  * from the level data at the card's current quality index. Any button, including the mask, reports
  * its GameObject name through onClickBtn and then hides the popup.
+ * If compareVo is set as well, the popup names both cards and shows how attack and life differ.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     public StringDelegate onClickBtn;
 
     public HeroConfig vo;
+
+    /// <summary>
+    /// Optional card to compare vo with, e.g. the one that vo would replace. Set it before
+    /// Show(true); hiding the popup clears it, so every opening asks for its own comparison.
+    /// </summary>
+    public HeroConfig compareVo;
 
     private GameObject cancelBtn;
     private GameObject selectBtn;
@@ -22,6 +29,11 @@
     private UILabel hpLabel;
     private UILabel skillLabel;
     private UISprite iconSprite;
+
+    // NGUI colour codes put around a stat difference.
+    private const string COLOR_BETTER = "[00ff00]";
+    private const string COLOR_WORSE = "[ff0000]";
+    private const string COLOR_END = "[-]";
 
     /// <summary>
     /// Write-only; the owner sets the skill text, Show does not.
@@ -44,6 +56,10 @@
         skillLabel = mTrans.Find("Label/Skill").GetComponent<UILabel>();
 
         iconSprite = mTrans.Find("Icon").GetComponent<UISprite>();
+
+        // Differences carry colour codes, which a label prints raw when encoding is off.
+        attackLabel.supportEncoding = true;
+        hpLabel.supportEncoding = true;
     }
 
     protected override void AddEvent()
@@ -79,14 +95,50 @@
 
             leaderShipLabel.text = "领导力：" + lvdata.Leadership;
 
-            nameLabel.text = vo.Name;
+            nameLabel.text = IsComparing() ? vo.Name + " VS " + compareVo.Name : vo.Name;
             levelLabel.text = "LV." + vo.Level;
             // The job index is clamped into JobSign, so an out-of-range Character shows the
             // nearest end entry instead of throwing.
             jobLabel.text = "职业：" + Language.JobSign[Mathf.Clamp(vo.Character, 0, Language.JobSign.Length - 1)];
             // Stats grow linearly with level: ATK 100 with ATKDelta 5 at level 10 shows 150.
-            attackLabel.text = "攻击：" + (lvdata.ATK + vo.Level * lvdata.ATKDelta);
-            hpLabel.text = "生命：" + (lvdata.Hp_Max + vo.Level * lvdata.Hp_MaxDelta);
+            var attack = lvdata.ATK + vo.Level * lvdata.ATKDelta;
+            var hp = lvdata.Hp_Max + vo.Level * lvdata.Hp_MaxDelta;
+            string attackDiff = "";
+            string hpDiff = "";
+            if (IsComparing())
+            {
+                // The other card counts at its own quality and level.
+                HeroLevelData other = compareVo.lvData[compareVo.CurrQualityIndex];
+                attackDiff = FormatDiff(attack, other.ATK + compareVo.Level * other.ATKDelta);
+                hpDiff = FormatDiff(hp, other.Hp_Max + compareVo.Level * other.Hp_MaxDelta);
+            }
+            attackLabel.text = "攻击：" + attack + attackDiff;
+            hpLabel.text = "生命：" + hp + hpDiff;
+        }
+        else
+        {
+            // Left in place, it would turn up in a later opening that only sets vo.
+            compareVo = null;
         }
     }
+
+    private bool IsComparing()
+    {
+        // A card set against itself has nothing to show.
+        return compareVo != null && compareVo != vo;
+    }
+
+    /// <summary>
+    /// Signed suffix for a stat: green (+10) for a gain, red (-10) for a loss, plain (+0) if equal.
+    /// </summary>
+    private static string FormatDiff(double mine, double other)
+    {
+        double diff = mine - other;
+        string text = " (" + diff.ToString("+0.##;-0.##;+0") + ")";
+        if (diff == 0)
+        {
+            return text;
+        }
+        return (diff > 0 ? COLOR_BETTER : COLOR_WORSE) + text + COLOR_END;
+    }
 }
